Vehicles and vehicle packages in a response each carry a one-based Index that should match their place in the list. That holds only when the list is changed through Add, Insert or Remove. Removing by position, assigning to a slot, or working through the untyped list interface leaves wrong or duplicate numbers, and anything that relies on Index then picks the wrong item.

Make Index match for both collections however the list is changed. An item assigned to a slot should take that slot's number. Untyped calls that pass an object of the wrong type should be refused. Typed calls, their return values and the Index kept by a departed item stay as they are.

Both collections promise that an item's Index equals its place in the list plus one. Today that promise is kept by hand inside each typed method: Add takes the slot that List.Add returns and writes slot plus one, Insert writes index + 1 and then calls updateIndexProperties for the items behind, and Remove calls updateIndexProperties from 0. The bookkeeping sits in the wrappers, not in the list, so it works only for callers who come through those wrappers.

CollectionBase has other doors. RemoveAt is public on the base class, so anyone holding one of these collections can call it without touching the typed Remove. The class also implements IList, so code holding it under that interface can add, insert, remove and assign directly. The indexer setter is a third route, and the comment at the top of the file says outright that it swaps an item without renumbering.

The simplest failure is removal by position. Take vehicles A, B and C, added in that order, with Index 1, 2 and 3. RemoveAt(0) leaves B and C in slots 0 and 1, yet they still say 2 and 3. If D is then added, List.Add returns slot 2 and D gets Index 3, the same number as C. So a gap at the front becomes two vehicles claiming the same position.

With the numbering tied to the list itself, the same sequence comes out right. After RemoveAt(0) the remaining items are renumbered, so B has 1 and C has 2. Adding D puts it in slot 2 and gives it 3. Each number is used once and each matches its place, which is what the typed Remove followed by Add gives already.

Slot assignment goes wrong more quietly. With the same three vehicles, assigning a new vehicle X to position 1 leaves X with whatever Index it had before, and nothing puts it right until some later Remove, or an Insert at or before its slot, happens to renumber it. Under the new behaviour X gets 2 as soon as the assignment completes, while A and C keep 1 and 3 because their places have not moved.

I could hide RemoveAt with a new typed version in each class and put the numbering in the setter. That would cover callers who hold the concrete type, but a call through CollectionBase or IList would still reach the unhidden member. It would also add yet another method that has to remember the bookkeeping, which is how the present gap arose.

CollectionBase already offers the right place: OnInsertComplete, OnRemoveComplete and OnSetComplete run after the corresponding change, whichever public route caused it. Overriding those three covers the typed methods, RemoveAt, the setter and IList together. The typed methods can then shrink to the list operation alone, and the parameterless Add no longer needs to write Count into an Index that the other Add has just set.

For insertion I call updateIndexProperties with the slot of the new item. That numbers the item itself and then everything behind it, which is the result the two separate steps in Insert give now. For an append there is only one item from that slot onwards, so building a list by repeated Add stays cheap and does not renumber the whole list each time.

For removal it is tempting to start at the slot that was vacated, since earlier items have not moved. I keep starting at 0, as Remove does today. The difference shows when one object sits in the list twice. With A, B and A again, A's Index is 3. Taking out the last slot by RemoveAt(2) and renumbering from slot 2 would touch nothing and leave A saying 3 in a list of two. Starting at 0 gives A its proper 1.

For assignment only the new occupant changes place, so the hook writes that one number. This also suits the usual exchange of two slots through a temporary variable: each assignment gives the arriving item the number of its new slot, and after the second one both are right. An object that deliberately sits in two slots has only one Index and cannot describe both, so there I accept that the last write wins.

An item that leaves the list keeps its last number. That is already true of Remove, which renumbers only what remains, and I extend the same rule to RemoveAt and to an item displaced by assignment. Resetting it to zero would be a separate decision, and code that reads the number after removal might depend on it. Clear needs no hook, because it leaves no items to number.

The failure paths deserve a look. CollectionBase rejects null before it changes the list, so a null passed to the typed Add or Insert still gives an ArgumentNullException. An object of the wrong type passed through IList is different: today List.Add accepts it and the trouble surfaces later. Now the cast during numbering throws InvalidCastException, and CollectionBase undoes the insertion or assignment when a completion hook throws. The cast of the offending item comes before any later item is renumbered, so a refused insert leaves the existing numbers alone.

Existing callers should notice nothing on the paths they use. The vehicle package import response creates both collections with their parameterless constructors, and a bid page response returns the result of Add and calls Remove with an item; the typed signatures and return values stay put. If XML deserialisation fills these lists it probably goes through Add as well, which ends in the same numbers. I keep the hooks in each class instead of introducing a shared base, because both classes are marked serialisable and I would sooner not disturb their type hierarchy for a few short methods.

Tests should run the same cases against both collections: RemoveAt at the front, middle and end, followed by an Add; assignment to a slot; an exchange of two slots; and add, insert and remove through an IList reference. After each step every item's Index should equal its position plus one. Further cases should pin the duplicate object with RemoveAt(2), the unchanged Index of a departed item, and a wrong-typed IList insert that throws and leaves Count and the numbering intact. The comments that credit the typed methods with the numbering also have to change, since the hooks now do that work.

@@ -1,9 +1,10 @@
 /*
  * Provides typed wrappers over CollectionBase for response data. FeedbackInfoCollection only adds
  * casting accessors and keeps no position data. VehicleCollection and VehiclePackageCollection
- * also keep each item's one-based Index in line with its place in the list. For those two, Add,
- * Insert and Remove renumber as needed, while the indexer setter swaps an item without
- * renumbering.
+ * also keep each item's one-based Index in line with its place in the list. For those two, the
+ * numbering is done in the CollectionBase completion hooks, so Add, Insert, Remove, RemoveAt, the
+ * indexer setter and calls made through IList all keep it right. An item that leaves the list
+ * keeps the last Index it had.
  */
 using System;
 using System.Collections;
@@ -67,20 +68,18 @@
     {
         #region Methods
         /// <summary>
-        /// Index is the zero-based slot from List.Add plus one. Example: the third vehicle added
-        /// gets Index 3.
+        /// OnInsertComplete sets Index to the zero-based slot plus one. Example: the third vehicle
+        /// added gets Index 3.
         /// </summary>
         public Vehicle Add(Vehicle vehicle)
         {
-            vehicle.Index = List.Add(vehicle) + 1;
+            List.Add(vehicle);
             return vehicle;
         }
 
         public Vehicle Add()
         {
-            Vehicle vehicle = Add(new Vehicle());
-            vehicle.Index = this.Count;
-            return vehicle;
+            return Add(new Vehicle());
         }
 
         /// <summary>
@@ -89,17 +88,14 @@
         public void Insert(int index, Vehicle vehicle)
         {
             List.Insert(index, vehicle);
-            vehicle.Index = index + 1;
-            updateIndexProperties(index + 1);
-        }
-
-        /// <summary>
-        /// Renumbers all items from 0, closing the gap the removed vehicle left.
+        }
+
+        /// <summary>
+        /// The remaining vehicles are renumbered, closing the gap the removed vehicle left.
         /// </summary>
         public void Remove(Vehicle vehicle)
         {
             List.Remove(vehicle);
-            updateIndexProperties(0);
         }
 
         #endregion
@@ -117,6 +113,38 @@
         {
             for (int i = startIndex; i < this.Count; i++)
                 this[i].Index = i + 1;
+        }
+        #endregion
+        #region Index Maintenance
+
+        /// <summary>
+        /// Runs after every append or insert, including those made through IList. Numbers the new
+        /// vehicle and every vehicle behind it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            updateIndexProperties(index);
+        }
+
+        /// <summary>
+        /// Runs after Remove and RemoveAt. Starts from 0 so that a vehicle held twice also gets the
+        /// number of the place it still has.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Runs after a slot is assigned. Only the new occupant changes place, so only it is
+        /// numbered.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((Vehicle) newValue).Index = index + 1;
         }
         #endregion
     } //VehicleCollection
@@ -128,33 +156,28 @@
     {
         #region Methods
         /// <summary>
-        /// Mirrors VehicleCollection: positions are one-based and renumbered after Insert and
-        /// Remove.
+        /// Mirrors VehicleCollection: positions are one-based and kept up to date by the
+        /// completion hooks after every change to the list.
         /// </summary>
         public VehiclePackage Add(VehiclePackage vehiclePackage)
         {
-            vehiclePackage.Index = List.Add(vehiclePackage) + 1;
+            List.Add(vehiclePackage);
             return vehiclePackage;
         }
 
         public VehiclePackage Add()
         {
-            VehiclePackage vehiclePackage = Add(new VehiclePackage());
-            vehiclePackage.Index = this.Count;
-            return vehiclePackage;
+            return Add(new VehiclePackage());
         }
 
         public void Insert(int index, VehiclePackage vehiclePackage)
         {
             List.Insert(index, vehiclePackage);
-            vehiclePackage.Index = index + 1;
-            updateIndexProperties(index + 1);
         }
 
         public void Remove(VehiclePackage vehiclePackage)
         {
             List.Remove(vehiclePackage);
-            updateIndexProperties(0);
         }
 
         #endregion
@@ -172,6 +195,38 @@
         {
             for (int i = startIndex; i < this.Count; i++)
                 this[i].Index = i + 1;
+        }
+        #endregion
+        #region Index Maintenance
+
+        /// <summary>
+        /// Runs after every append or insert, including those made through IList. Numbers the new
+        /// package and every package behind it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            updateIndexProperties(index);
+        }
+
+        /// <summary>
+        /// Runs after Remove and RemoveAt. Starts from 0 so that a package held twice also gets the
+        /// number of the place it still has.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Runs after a slot is assigned. Only the new occupant changes place, so only it is
+        /// numbered.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((VehiclePackage) newValue).Index = index + 1;
         }
         #endregion
     }
